The report list record carries its schedule only as raw column values: a byte for the month, a byte for the day of week and free text for the start time. Anything that shows or sorts by the schedule has to turn those into a month, a weekday and a time of day itself, and decide alone what to do with values that make no sense. Let the record give these readings, with no answer for unset or unusable values. The weekday numbering isn't recorded, so the caller must state it. Stored values, assignment and change tracking must stay as they are.

The three schedule members are plain column holders. Scheduled_Month and Scheduled_Day_of_Week are nullable bytes, Scheduled_Start_Time is a string, and each setter stores what it is given and calls MarkColumnModified. The comments are candid about it: the month can be anything from 0 through 255, the weekday has no range check either, and the start time is neither parsed nor validated on assignment. So the record can hold a schedule but cannot say what it means.

That pushes the interpretation onto whoever displays a report. A list screen wanting "March" has to look up the month name and remember that 0 or 13 must not reach the lookup. One sorting by start time has to parse text, because as strings "10:00" sorts before "9:30". Each place that does this can settle the awkward values differently, and the record is the natural spot for one answer.

I don't want to tighten the setters. Rejecting a month of 13 or a malformed time on assignment could break loading a row that already holds such a value, since mapped values probably arrive through the same setters. Changing the property types has the same trouble and would also break code that assigns a byte or a string today. Separate read-only interpretation leaves stored data and change tracking alone, because nothing new writes a field or calls MarkColumnModified.

I make the readings methods rather than get-only properties. A property on a record like this tends to be picked up by grids, serializers and mappers that walk public properties, so three extra ones could quietly appear in output. A method carries no Column attribute and is not a property, so it should stay out of all that. It also lets two of the readings take arguments, which they need.

For the month, GetScheduledMonthName returns null when the value is unset or outside 1 through 12, and otherwise asks DateTimeFormatInfo for the name. I take 1 to be January, which is the usual convention and probably the one used here. The bound of 12 matters because GetMonthName also accepts 13 and gives an empty string in a twelve-month calendar, which would look like a blank label rather than an absent month. The optional format provider falls back to the current culture. With Scheduled_Month at 3, the present members offer only the byte 3; the new method gives "March" under the invariant culture, while 0 and 13 both give null.

The weekday is the delicate one. Nothing beside that property says whether counting starts at 0 or 1, or on Sunday or Monday, and all of those combinations are in real use. Guessing would give an answer that is confidently a day off. So GetScheduledDayOfWeek asks for the first day and the number that stands for it, computes the offset from that number, and returns null unless the offset is 0 through 6. A stored 2 reads as Monday when Sunday is 1, and as Tuesday when Monday is 1; today the caller gets 2 in both cases and has to do that arithmetic. The remainder by 7 handles the wrap, so with Monday as 1 a stored 7 gives Sunday, while a stored 0 gives null.

For the start time I avoid TimeSpan.TryParse, because it reads a bare "8" as eight days, which is nonsense as a time of day. DateTime.TryParseExact with a short list of clock formats is stricter: hours and minutes, with optional seconds, in 24-hour form or with an AM/PM marker. The invariant culture keeps the result independent of the machine's regional settings. "14:30" and "2:30 PM" both become a TimeSpan of 14 hours 30 minutes, while "8", "24:00", "noon", an empty string and null all come back as null.

The limit is that text in some other layout also reads as null, even if a person could understand it. I still need to check which layouts the table really contains; the format list is one array, so another is easy to add. Null does not separate "not set" from "set but unreadable", but the raw property remains available for a caller that needs to tell them apart.

Some comments need to follow. The month comment says nothing narrows the range, the weekday comment says the class applies no range check, and the start time comment should point to where parsing now happens. I reword them so they speak of the setters, which still accept everything, and mention the readings in the header. System.Globalization becomes a needed import for the format and culture types.

Tests should pin the boundaries: months 0, 1, 12, 13 and unset; weekdays at both ends of the range under a Sunday-as-0, a Sunday-as-1 and a Monday-as-1 numbering, plus one value just outside each; and start times in each accepted form next to the rejected ones above. One further check is worth having, that the raw properties return exactly what was assigned after the readings have been called, including a month of 13.

@@ -3,8 +3,11 @@
  * file name, file type and scheduling fields. The type is held as text here, unlike the type GUID
  * that StandardReportMain carries. No primary key or constructor is declared, so GUID is
  * Guid.Empty until assigned, and every setter reports its column to MarkColumnModified.
+ * The scheduling columns are stored as given; the GetScheduled methods read them as a month name,
+ * a weekday and a time of day, and return null where a value is unset or cannot be read that way.
  */
 using System;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// As a nullable byte, this is null when unset, and any value is limited to 0 through 255.
-        /// Nothing here narrows that range further.
+        /// The setter narrows that range no further, but GetScheduledMonthName reads only 1 through
+        /// 12 as a month.
         /// </summary>
         private byte? _Scheduled_Month;
         [Column("Scheduled_Month")]
@@ -79,8 +83,20 @@
         }
 
         /// <summary>
-        /// This takes the same nullable byte form as Scheduled_Month, and the class applies no
-        /// range check to either.
+        /// Names the scheduled month, using the current culture when no provider is given. Returns
+        /// null when the month is unset or outside 1 through 12.
+        /// </summary>
+        public string GetScheduledMonthName(IFormatProvider provider = null)
+        {
+            if (_Scheduled_Month == null || _Scheduled_Month < 1 || _Scheduled_Month > 12)
+                return null;
+
+            return DateTimeFormatInfo.GetInstance(provider).GetMonthName(_Scheduled_Month.Value);
+        }
+
+        /// <summary>
+        /// This takes the same nullable byte form as Scheduled_Month, and neither setter applies a
+        /// range check. The column does not say which day its numbering starts from.
         /// </summary>
         private byte? _Scheduled_Day_of_Week;
         [Column("Scheduled_Day_of_Week")]
@@ -91,8 +107,25 @@
         }
 
         /// <summary>
+        /// Reads the scheduled day under the numbering the caller states: firstNumber stands for
+        /// firstDay, and the six numbers after it for the days that follow. Returns null when the
+        /// day is unset or outside those seven numbers.
+        /// </summary>
+        public DayOfWeek? GetScheduledDayOfWeek(DayOfWeek firstDay, byte firstNumber)
+        {
+            if (_Scheduled_Day_of_Week == null)
+                return null;
+
+            int offset = _Scheduled_Day_of_Week.Value - firstNumber;
+            if (offset < 0 || offset > 6)
+                return null;
+
+            return (DayOfWeek)(((int)firstDay + offset) % 7);
+        }
+
+        /// <summary>
         /// The start time is text rather than a time type, so it is not parsed or validated on
-        /// assignment.
+        /// assignment. GetScheduledTimeOfDay parses it on request.
         /// </summary>
         private string _Scheduled_Start_Time;
         [Column("Scheduled_Start_Time")]
@@ -101,5 +134,21 @@
             get { return _Scheduled_Start_Time; }
             set { _Scheduled_Start_Time = value; MarkColumnModified("Scheduled_Start_Time"); }
         }
+
+        private static readonly string[] _StartTimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        /// <summary>
+        /// Reads the start time as a time of day, in 24-hour form or with an AM/PM marker. Returns
+        /// null when the text is unset or in any other form.
+        /// </summary>
+        public TimeSpan? GetScheduledTimeOfDay()
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(_Scheduled_Start_Time, _StartTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return null;
+
+            return parsed.TimeOfDay;
+        }
     }
 }
